Loading a fixed guest spells out the reading of its two skill lists, as_lv_table and ps_learn_table, in two nearly identical blocks that share scratch variables. The rules on length, order and empty lists therefore exist twice and can drift apart, and the keys of a skill entry sit far from the fields they fill. We want those list rules stated once for both, and each kind of skill entry responsible for its own keys. What gets loaded must stay exactly the same: same values, same order, and an empty array rather than null for an empty list.

The row reader handles two nested lists, as_lv_table and ps_learn_table, and each gets its own block. Both blocks ask GetListCount for the length, allocate an array, loop over the indices, create an entry, fetch the element node and read two values from it. Apart from the list name, the element type and the two reads at the end, the blocks are the same. The comment on the second one says as much: same pattern as the as list.

The cause of the awkwardness is that nothing in the code represents reading a skill list. The method that builds a guest does it inline, and it declares l_Node and l_iCount at the top so that both blocks can overwrite them. Neither variable means anything between the blocks. Someone reading the second block has to check that nothing left over from the first one matters, and someone adding a third list would most naturally paste a third copy.

The allocation also says more than it needs to. Each block picks between a zero-length array and an array of l_iCount elements, depending on whether l_iCount is 0. An array created with a length of 0 is already an empty, non-null array, so both branches give the same outcome. The conditional looks like a special case that has to be preserved, when the real guarantee is simply that the array is never null after loading. I want that guarantee written on the two fields, where a reader of the data will look for it.

I split the job along the line where the two blocks really differ. The common part is counting, allocating and keeping source order, and that becomes one private generic method, SkillListInit. The differing part is which keys an element has and which fields they fill. That goes into a static Create on CASkill and another on CPSkill, right beside the fields, so as_lv and as_enh sit next to m_iLv and m_iEnh, and ps_learn and ps_enh next to m_bLearn and m_iEnh.

The shared method needs to be told how to build an element, and I pass that in as a Func from JsonNode to the element type. The alternative is a common interface with a fill method and a new() constraint on the type parameter. That would put an extra type on two very small data classes just so the loader can call them, and creating instances through a type parameter is less direct than an ordinary constructor call. A delegate keeps the classes plain, at the price of one using directive for System.

I also consider giving each skill class a constructor that takes the node. Declaring one takes away the implicit parameterless constructor, and these are public nested classes, so code elsewhere might create them with no arguments. A static method leaves that door open. I make both methods internal because only the loader has a reason to call them, and the public fields keep their names and types.

One detail in the loop deserves care. The present code evaluates l_MasterDataTemp[ l_ListName ][ i ] inside the loop, so with a count of 0 the list node is never fetched. Hoisting that lookup above the loop is tempting, but it would run even when there is nothing to read. A row that leaves the key out probably yields a count of 0 from GetListCount, and indexing a missing key might then fail where today it does not. I keep the lookup in the loop and say why in a comment.

Take a row whose as_lv_table holds two elements, the first with as_lv 5 and as_enh 2, the second with as_lv 3 and as_enh 0. Today l_iCount becomes 2, m_ASkill gets two slots, slot 0 ends up with 5 and 2, and slot 1 with 3 and 0. With the shared method the count is again 2, Create runs for index 0 and then index 1, and the slots hold the same pairs in the same order.

Now take a row whose ps_learn_table has no elements. Today l_iCount is 0, the conditional picks the zero-length array, the loop body never runs, and m_PSkill is empty but not null. In the new form the allocation with length 0 gives the same kind of array and the loop is skipped as well. Code that walks m_PSkill without a null check keeps working.

There is a small difference in when an entry reaches its slot. At present the new CASkill is stored in the array first and its fields are filled afterwards, whereas Create fills a local object and only the finished one is stored. That would matter only if a read threw halfway and somebody could still see the array. The guest under construction is a local that is returned at the end, so a throw abandons it in either form, and the exception travels on untouched because I catch nothing.

The sequence of reads also stays as it is. The as list is still read after ex_spe_def and before the rs and ss values, and the ps list after ss_enh and before the fragment fields. Within an element, the level or learned flag is read before the enh value. So if a row has several faulty values, the one that surfaces first is the same one as now. I leave the rs and ss values alone: they are single pairs read straight off the guest row, and the comment there that contrasts them with lists remains true.

In the call to SkillListInit I write the element type out explicitly. The compiler could probably infer it from the method group, but how well that inference works has varied between language versions, and the explicit form also tells the reader which array comes back. The loader is registered in the master data table against quest_fixed_guest.json through its static instance, and that registration involves neither the list reading nor its signatures, so it needs no change.

Some comments have to move with the code. The notes inside the blocks about the count sizing the array and about l_iCount and l_Node being reused describe code that no longer exists there, so they go. The comment at the top of the file gains a few words on who reads the keys and who does the ordering. The summaries on the skill classes, including the one about an entry's position matching its place in the list, stay accurate.

A test should load a row with two distinct entries in each list and check every field by index, because swapped keys or a reversed order are the mistakes this kind of restructuring invites. The ps entries should include one learned and one unlearned flag with different enh values. A second row with both lists empty should give two non-null arrays of length 0. A third row without the two keys should be compared with the behaviour before the change, since that outcome depends on GetListCount and still has to be checked.

@@ -2,9 +2,11 @@
  * Loads fixed guest character setups keyed by ID. Each holds a character ID, level and image, an
  * avatar scale, IDs for the normal attack, usu effect and voice pack, five ex stat integers, rs
  * and ss skill levels, fragment data and a friend point value. The two nested lists, as_lv_table
- * and ps_learn_table, become CASkill and CPSkill arrays in source order. Initialize must run
+ * and ps_learn_table, become CASkill and CPSkill arrays in source order: each element class reads
+ * its own keys, and SkillListInit does the counting and ordering for both. Initialize must run
  * before GetData, and each run replaces the whole table.
  */
+using System;
 using System.Collections.Generic;
 using SelbeDex.Json;
 
@@ -20,6 +22,20 @@
         {
             public int m_iLv;
             public int m_iEnh;
+
+            /// <summary>
+            /// Builds one entry from an as_lv_table element. i_JsonNode is the element itself, not
+            /// the guest row that holds the list.
+            /// </summary>
+            static internal CASkill Create( JsonNode i_JsonNode )
+            {
+                var l_Skill = new CASkill();
+
+                l_Skill.m_iLv = SelbeDex.CJsonNodeCtr.GetInt( i_JsonNode, "as_lv" );
+                l_Skill.m_iEnh = SelbeDex.CJsonNodeCtr.GetInt( i_JsonNode, "as_enh" );
+
+                return l_Skill;
+            }
         }
         /// <summary>
         /// One element of ps_learn_table: a learned flag and an enh value.
@@ -28,6 +44,20 @@
         {
             public bool m_bLearn;
             public int m_iEnh;
+
+            /// <summary>
+            /// Builds one entry from a ps_learn_table element. i_JsonNode is the element itself,
+            /// not the guest row that holds the list.
+            /// </summary>
+            static internal CPSkill Create( JsonNode i_JsonNode )
+            {
+                var l_Skill = new CPSkill();
+
+                l_Skill.m_bLearn = SelbeDex.CJsonNodeCtr.GetBool( i_JsonNode, "ps_learn" );
+                l_Skill.m_iEnh = SelbeDex.CJsonNodeCtr.GetInt( i_JsonNode, "ps_enh" );
+
+                return l_Skill;
+            }
         }
         public string m_sCharaID;
         public int m_iCharaLv;
@@ -45,11 +75,19 @@
         public int m_iExPhyDef;
         public int m_iExSpeAtk;
         public int m_iExSpeDef;
+        /// <summary>
+        /// Filled from as_lv_table in source order. An empty list gives an empty array; loading
+        /// never leaves this null.
+        /// </summary>
         public CASkill[] m_ASkill;
         public int m_iRSkillLv;
         public int m_iRSkillEnh;
         public int m_iSSkillLv;
         public int m_iSSkillEnh;
+        /// <summary>
+        /// Filled from ps_learn_table in source order. An empty list gives an empty array; loading
+        /// never leaves this null.
+        /// </summary>
         public CPSkill[] m_PSkill;
         public string m_sFragmentID;
         public int m_iFragmentLv;
@@ -84,8 +122,6 @@
         {
             var l_MasterData = new DQuestFixedGuestData();
             JsonNode l_MasterDataTemp = i_JsonNode;
-            JsonNode l_Node = null;
-            int l_iCount = 0;
 			
             l_MasterData.LoadBase( l_MasterDataTemp );
             l_MasterData.m_sCharaID = SelbeDex.CJsonNodeCtr.GetString( l_MasterDataTemp, "chara_id" );
@@ -102,25 +138,8 @@
             l_MasterData.m_iExSpeAtk = SelbeDex.CJsonNodeCtr.GetInt( l_MasterDataTemp, "ex_spe_atk" );
             l_MasterData.m_iExSpeDef = SelbeDex.CJsonNodeCtr.GetInt( l_MasterDataTemp, "ex_spe_def" );
 
-			{
-                // The list count sizes m_ASkill, and a count of zero gives an empty array rather
-                // than null. Each slot gets a new CASkill filled from the element at the same
-                // index.
-                string l_ListName = "as_lv_table";
-				l_iCount = SelbeDex.CJsonNodeCtr.GetListCount( l_MasterDataTemp, l_ListName );
-
-				l_MasterData.m_ASkill = ( l_iCount == 0 ? new DQuestFixedGuestData.CASkill[0] : new DQuestFixedGuestData.CASkill[ l_iCount ] );
-
-				for( int i = 0; i < l_iCount; ++i )
-				{
-					l_MasterData.m_ASkill[ i ] = new DQuestFixedGuestData.CASkill();
-
-					l_Node = l_MasterDataTemp[ l_ListName ][ i ];
-
-					l_MasterData.m_ASkill[ i ].m_iLv = SelbeDex.CJsonNodeCtr.GetInt( l_Node, "as_lv" );
-					l_MasterData.m_ASkill[ i ].m_iEnh = SelbeDex.CJsonNodeCtr.GetInt( l_Node, "as_enh" );
-				}
-			}
+            l_MasterData.m_ASkill = SkillListInit<DQuestFixedGuestData.CASkill>(
+                l_MasterDataTemp, "as_lv_table", DQuestFixedGuestData.CASkill.Create );
 
             // The rs and ss skills are single level and enh pairs read directly, not lists like
             // the as and ps skills.
@@ -129,24 +148,8 @@
             l_MasterData.m_iSSkillLv = SelbeDex.CJsonNodeCtr.GetInt( l_MasterDataTemp, "ss_lv" );
             l_MasterData.m_iSSkillEnh = SelbeDex.CJsonNodeCtr.GetInt( l_MasterDataTemp, "ss_enh" );
 
-			{
-                // Same pattern as the as list. l_iCount and l_Node are reused, and zero entries
-                // give an empty m_PSkill.
-                string l_ListName = "ps_learn_table";
-				l_iCount = SelbeDex.CJsonNodeCtr.GetListCount( l_MasterDataTemp, l_ListName );
-
-				l_MasterData.m_PSkill = ( l_iCount == 0 ? new DQuestFixedGuestData.CPSkill[0] : new DQuestFixedGuestData.CPSkill[ l_iCount ] );
-
-				for( int i = 0; i < l_iCount; ++i )
-				{
-					l_MasterData.m_PSkill[ i ] = new DQuestFixedGuestData.CPSkill();
-
-					l_Node = l_MasterDataTemp[ l_ListName ][ i ];
-
-					l_MasterData.m_PSkill[ i ].m_bLearn = SelbeDex.CJsonNodeCtr.GetBool( l_Node, "ps_learn" );
-					l_MasterData.m_PSkill[ i ].m_iEnh = SelbeDex.CJsonNodeCtr.GetInt( l_Node, "ps_enh" );
-				}
-			}
+            l_MasterData.m_PSkill = SkillListInit<DQuestFixedGuestData.CPSkill>(
+                l_MasterDataTemp, "ps_learn_table", DQuestFixedGuestData.CPSkill.Create );
 
             // The fragment fields are filled from keys spelled flagm_, and the friend point from
             // gein_frnd_pt.
@@ -156,6 +159,24 @@
             l_MasterData.m_iGetFriendPoint = SelbeDex.CJsonNodeCtr.GetInt( l_MasterDataTemp, "gein_frnd_pt" );
 
             return l_MasterData;
+        }
+
+        /// <summary>
+        /// Reads the list i_ListName of a guest row into an array in source order. i_ElementInit
+        /// gets one list element at a time and returns the entry for the slot at the same index.
+        /// </summary>
+        static private T[] SkillListInit<T>( JsonNode i_JsonNode, string i_ListName, Func<JsonNode, T> i_ElementInit )
+        {
+            int l_iCount = SelbeDex.CJsonNodeCtr.GetListCount( i_JsonNode, i_ListName );
+            var l_List = new T[ l_iCount ];
+
+            // The list node is looked up inside the loop, so a count of zero never touches it.
+            for( int i = 0; i < l_iCount; ++i )
+            {
+                l_List[ i ] = i_ElementInit( i_JsonNode[ i_ListName ][ i ] );
+            }
+
+            return l_List;
         }
 
         /// <summary>
